A mailbox search scope carries only a mailbox and a search location. The Exchange schema also lets a scope hold extended attributes, which are pairs of a name and a value. Callers have no way to supply them, and when a scope arrives with some they are silently lost, so sending it again sends less than was received. Let callers read and add these pairs on a scope, keep them in order when a scope is read, and include them in the request. A scope without any must produce exactly the XML it produces today.

The class models two values, a mailbox and a location, and the XML it writes goes straight from the SearchScope element to the closing MailboxSearchScope tag. The schema allows a third child there, ExtendedAttributes, a container of ExtendedAttribute elements that each hold a Name and a Value. Nothing in the class has room for it, so a caller who needs one of these pairs in a search has no means of sending it.

Reading has the same gap with a quieter effect. After the SearchScope branch the loop goes on to its closing tag test and then to the next node, with no branch for an extended attribute. The reader simply walks over the whole container. No exception is raised, and the caller cannot tell that anything was there. MailboxQuery builds scopes from a reader and also calls ToXml on each one, so a query that is read and sent again loses the pairs on the way.

Take a scope with mailbox "x", a location, and one attribute named "Region" with the value "North". Under the present lines the location is picked up, the attribute is passed over, and ToXml closes the scope right after t:SearchScope. With the new lines the scope holds one pair, Region and North, and t:SearchScope is followed by &lt;t:ExtendedAttributes&gt; containing a single t:ExtendedAttribute with t:Name Region and t:Value North, and only then by the closing tag.

For storage I choose a list of KeyValuePair of string and string. A dictionary would be a little nicer to add to, but it promises no enumeration order and it cannot hold the same name twice, so a repeated name in a response would either throw or overwrite the earlier one. I know of no rule that names are unique, and the class should not invent one. A dedicated small type would also work, but it is a lot of surface for two strings, and the framework already has a pair type.

The pairs are exposed through a property with a getter only, backed by a list that is created with the object. Callers add to it, remove from it or clear it, and the list can never be null, so ToXml can look at its count directly. The existing constructors stay as they are, because the field initialiser serves all of them, including the one that takes a reader.

For parsing I prefer a separate method for one ExtendedAttribute over more branches in the main loop. Name and Value are very general element names, and matching them at the level of the scope would require loose state to remember which attribute they belong to. The method starts on the ExtendedAttribute start tag, collects both strings, and stops on its end tag, or at once if the element is self-closing. That is the same contract the main loop follows, so the outer Read carries on correctly to the next attribute or out of the container. The container itself needs no branch, since the loop steps into it.

The two element names differ by one letter, but IsStartElement compares the full local name, so ExtendedAttributes does not match ExtendedAttribute. The order of Name and Value inside an attribute does not matter, because the pair is only built once the end is reached. An empty Value element gives an empty string and is written back as an empty element. A missing one leaves null, and the writer leaves that element out, in line with how a null mailbox is treated. A null name is handled likewise. I do not reject incomplete pairs, since judging them is the server's business.

On the writing side the container appears only when the list has at least one entry. That matters for compatibility: older servers probably do not know the element, and a scope that nobody gave attributes must keep producing the same text as now. The container goes after t:SearchScope because the schema fixes that sequence. Names and values pass through Framework.ConvertToXmlString, the helper the class already uses for the mailbox, so characters such as an ampersand should be treated the same way.

One effect is visible without any change in calling code: a scope that was read with attributes now sends them when it is written again. That is the point of the work, but it is a difference in the request, so the comments on the class and on ToXml should say so.

Tests should pin down that a scope without attributes gives the same XML as before, that two pairs are written in the order they were added, and that reading a scope with two attributes sharing a name keeps both. A self-closing ExtendedAttribute followed by a normal one is worth a case too, since it checks where the inner method leaves the reader. So is a null value, which must leave out t:Value while t:Name stays.

@@ -1,8 +1,10 @@
 /*
  * Pairs a mailbox with the location to search in it, defaulting to MailboxSearchLocation.All. It
  * is read from a MailboxSearchScope element through the internal reader constructor and written
- * back with ToXml, which MailboxQuery calls for each scope in its list.
+ * back with ToXml, which MailboxQuery calls for each scope in its list. Extended attributes of
+ * the scope are kept in order and written back as well.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -11,6 +13,7 @@
     {
         private string mailbox;
         private MailboxSearchLocation searchScope = MailboxSearchLocation.All;
+        private List<KeyValuePair<string, string>> extendedAttributes = new List<KeyValuePair<string, string>>();
 
         public MailboxSearchScope()
         {
@@ -55,6 +58,10 @@
                         searchScope = TypeConverter.StringToMailboxSearchLocation(value);
                     }
                 }
+                else if (reader.IsStartElement("ExtendedAttribute", "http://schemas.microsoft.com/exchange/services/2006/types"))
+                {
+                    ParseExtendedAttribute(reader);
+                }
 
                 if (reader.LocalName == "MailboxSearchScope" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
@@ -67,6 +74,39 @@
         }
 
         /// <summary>
+        /// Reads one ExtendedAttribute and, like Parse, stops on its end tag or self-closing tag.
+        /// </summary>
+        private void ParseExtendedAttribute(XmlTextReader reader)
+        {
+            string name = null;
+            string value = null;
+
+            do
+            {
+                if (reader.IsStartElement("Name", "http://schemas.microsoft.com/exchange/services/2006/types"))
+                {
+                    name = reader.ReadString();
+                }
+                else if (reader.IsStartElement("Value", "http://schemas.microsoft.com/exchange/services/2006/types"))
+                {
+                    value = reader.ReadString();
+                }
+
+                if (reader.LocalName == "ExtendedAttribute" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.Read();
+            }
+            while (true);
+
+            extendedAttributes.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Extended attributes are written last and only if there are any; a null name or value
+        /// omits its element.
         /// A null mailbox omits t:Mailbox, while t:SearchScope is always written, so an unset scope
         /// still sends the converter's text for All; e.g. mailbox "x" gives
         /// &lt;t:MailboxSearchScope&gt;&lt;t:Mailbox&gt;x&lt;/t:Mailbox&gt;&lt;t:SearchScope&gt;…&lt;/t:SearchScope&gt;&lt;/t:MailboxSearchScope&gt;.
@@ -81,6 +121,30 @@
             }
 
             xml += "<t:SearchScope>" + TypeConverter.MailboxSearchLocationToString(searchScope) + "</t:SearchScope>";
+
+            if (extendedAttributes.Count > 0)
+            {
+                xml += "<t:ExtendedAttributes>";
+
+                foreach (KeyValuePair<string, string> extendedAttribute in extendedAttributes)
+                {
+                    xml += "<t:ExtendedAttribute>";
+
+                    if (extendedAttribute.Key != null)
+                    {
+                        xml += "<t:Name>" + Framework.ConvertToXmlString(extendedAttribute.Key) + "</t:Name>";
+                    }
+
+                    if (extendedAttribute.Value != null)
+                    {
+                        xml += "<t:Value>" + Framework.ConvertToXmlString(extendedAttribute.Value) + "</t:Value>";
+                    }
+
+                    xml += "</t:ExtendedAttribute>";
+                }
+
+                xml += "</t:ExtendedAttributes>";
+            }
 
             xml += "</t:MailboxSearchScope>";
 
@@ -110,5 +174,13 @@
                 searchScope = value;
             }
         }
+
+        public IList<KeyValuePair<string, string>> ExtendedAttributes
+        {
+            get
+            {
+                return extendedAttributes;
+            }
+        }
     }
 }
